The check on the title of the 'Details' area asks for 'Details: Logfiles <Run ID>' in its message, but accepts any title that merely begins with 'Details: Logfiles'. A title with no run ID, or with the ID glued to the wording, passes. Both should be reported as medium defects, each distinguishable from wrong wording, which keeps its present number and text. The fixed wording should be matched exactly, character by character, whatever the machine's culture.

handleEntity looks up the header's text through its textPoolId and then asks one question: does it start with 'Details: Logfiles'? If not, it adds defect 1, whose message tells the developer to use 'Details: Logfiles <Run ID>'. So the message describes a format with three parts, the wording, a blank and the run ID, while the condition looks at the first part only. The run ID is what ties the details area to a particular run, so a title without it is the mistake this check ought to catch.

Two inputs show the gap. 'Details: Logfiles' on its own satisfies StartsWith today and yields an empty result list; with the new lines the rest after the wording is empty, and the header gets defect 2. 'Details: LogfilesR1' also yields nothing today; the rest is now 'R1', its first character is not white space, and the header gets defect 3. 'Details: Logfiles R1' leaves ' R1' and stays clean, and 'Details: Log files R1' still gets defect 1 with the same text.

I could stretch defect 1 over all three cases, but its message only says that the title is not correct and repeats the full format, which is little help when the wording is right and only the ID is absent. Separate numbers and texts say what to mend, and number 1 keeps its meaning for anyone who already evaluates it. Numbers 2 and 3 are probably free to use within this check; whether defect numbers are also listed in some central place still has to be checked. A regular expression would cover the format in one pattern, but it would give a single yes or no and I would have to take the title apart again to choose the message.

The comparison itself has to change as well. StartsWith with a single string argument is culture-sensitive, so it can accept a title that holds an ignorable character such as a soft hyphen inside the wording. In that case the matched part is longer than the constant, and cutting the title at the constant's length would land in the wrong spot. With StringComparison.Ordinal the match covers exactly that many characters, so the Substring call is safe. The price is that a title with such a hidden character now gets defect 1, which I think is right for a check on fixed wording.

Some edges I settle on purpose. A title that ends in blanks after the wording counts as having no run ID, hence the Trim. Any white space is accepted as separator, and more than one blank still passes, because I only want to catch a missing separator. I do not judge what the ID looks like: it may be a placeholder filled at run time, so 'Details: Logfiles <Run ID>' taken literally passes as it does now. The branches exclude each other, so a header never yields more than one defect.

Tests should pin the four titles above with their defect numbers, plus the wording followed only by blanks, which must give 2 and not 3, and an empty title, which must give 1. A title with a soft hyphen inside 'Logfiles' is worth a case too, since it guards the ordinal match. The description at the top of the file speaks only of the start of the title, so it has to state the full format and the three numbers.

@@ -1,5 +1,9 @@
 /*
- * Checks that the details-area header of an adjustment-run list starts with 'Details: Logfiles'.
+ * Checks that the details-area header of an adjustment-run list reads 'Details: Logfiles <Run ID>',
+ * that is the fixed wording, a blank and then the run ID. The defect number tells what is wrong:
+ * 1 = the fixed wording differs, 2 = the run ID is missing, 3 = the blank before the run ID is missing.
+ * The run ID itself is not judged, as it may be a placeholder.
+ *
  * fetchEntities caches the text pool and follows a fixed chain of direct children, so a header is
  * found only when each level sits exactly one step below the one before. handleEntity then
  * resolves the header's textPoolId through the cached pool.
@@ -22,6 +26,9 @@
         readonly String cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
         readonly String uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
 
+        // Fixed wording of the title; a blank and the run ID have to follow it.
+        readonly String titleWording = "Details: Logfiles";
+
         XElement textPool;
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
@@ -40,13 +47,26 @@
         {
             List<HandlerResult> result = new List<HandlerResult>();
             string descriptiontxt = ReuseXDOMLibrary.getTextPoolEntryById(element.Attribute("textPoolId").Value, textPool);
-            // StartsWith with one string argument compares culture-sensitively. 'Details: Logfiles
-            // R1' passes and 'Details: Log files R1' does not. Each failing header gives defect 1.
-            if (!descriptiontxt.StartsWith("Details: Logfiles"))
+            // The ordinal comparison guarantees that the match is exactly as long as titleWording,
+            // so the rest of the title can be cut off by length below.
+            if (!descriptiontxt.StartsWith(titleWording, StringComparison.Ordinal))
             {
                 result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 1,
                     "Title of 'Details' area not correct; change to 'Details: Logfiles <Run ID>'"));
+                return result;
+            }
 
+            // 'Details: Logfiles R1' leaves ' R1', which is fine.
+            string runIdPart = descriptiontxt.Substring(titleWording.Length);
+            if (runIdPart.Trim().Length == 0)
+            {
+                result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 2,
+                    "Run ID missing in title of 'Details' area; change to 'Details: Logfiles <Run ID>'"));
+            }
+            else if (!Char.IsWhiteSpace(runIdPart[0]))
+            {
+                result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 3,
+                    "Blank missing before Run ID in title of 'Details' area; change to 'Details: Logfiles <Run ID>'"));
             }
             return result;
         }
